The templates panel can show values that are not in the database and quietly save them later. If the user edits a template and then cancels, or the save fails, the grid keeps the edited values. The session still holds them as pending changes, and the next successful add, edit or delete writes them too. A failed delete leaves the template marked as deleted in the session. After a failed insert, the session is cleared while the grid still holds the old objects.

After a cancel or an error, the list and the session should again match the database, with the focus kept on the same template where possible.

The panel lists all `Szablony` from `context.DbSession` and offers add, edit and delete through a shared NHibernate session. Each operation opens a transaction, calls `Save`, `Update` or `Delete`, commits, and then updates the binding source or refreshes the grid. Every catch block only shows the error. The add path is the one exception: it also calls `context.DbSession.Clear()` before showing the error. Nothing after a failure, or after a cancelled edit, brings the in-memory state back to what the database holds.

The edit path is the worst case. According to its own comment, the dialog works on the very instance that is bound to the grid. That instance is also persistent in the session. Any change the dialog makes to it is therefore a pending change that NHibernate will flush on the next commit.

Take a template whose name is "A". The user renames it to "B" in the dialog and the update fails, for example because of a constraint violation at commit. Today the grid still shows "B", because the object holds "B", and the session still considers it dirty. If the user then deletes some other template, that transaction flushes the dirty "B" as well. Either the rename sneaks in after all, or the unrelated delete fails with the same error. The cancel branch has the same problem: if the dialog writes into the object while the user types, which is probably so given that comment, pressing Cancel leaves "B" on screen and queued for the next commit.

Delete has its own version of this. `context.DbSession.Delete(szablon)` marks the entity as deleted in the session before the commit. If the commit throws, the row stays in the grid, as the comment says, but the session still treats it as deleted. A later edit of that row would then hit an error about a deleted instance.

Add clears the session, which detaches everything. The grid, however, still holds the old, now-detached objects. Any lazy property on them would fail later, and later operations work on objects the session does not know about.

The root cause is the same in all three places. After a failure, the session and the grid are left in whatever state the failed operation produced. The simplest correct recovery is to throw the session state away and read the list again. `LoadData` already does such a fresh query, but it also calls `base.LoadData()`, which probably does more than refresh this list, so I do not want to call the whole `LoadData` from an error handler. I will move the query into a private `ReloadSzablony` method. `LoadData` will call it, and so will a new `ResetSession` method that clears the session, reloads, and keeps the focus.

I considered `Evict` or `Refresh` of just the affected object in the failure paths. After a failed flush, though, the session may hold more than one inconsistent entry: a pending delete, a half-saved new object, or dirty state. `Clear` plus a reload is the only option that is certainly consistent. For the cancel path the situation is different. Nothing has failed, and only the one edited object may be out of date. There a targeted `context.DbSession.Refresh(szablon)` followed by `szablonyGrid.RefreshDataSource()` puts the database values back into the same instance without rebuilding the list. In the rename example above, after Cancel the grid shows "A" again and no change is pending. If the dialog did not write into the object, the refresh costs only one extra select. If the refresh itself throws, for example because someone else deleted the template in the meantime, I fall back to `ResetSession` and show the error. The reload then drops the missing row.

Reloading replaces every object in the grid, so the focus would jump to the first row. That would be unpleasant, because the user just worked on a specific template. Before clearing, I take the identifier of the focused template through `context.DbSession.GetIdentifier`, but only if `context.DbSession.Contains` says the object is in the session; otherwise `GetIdentifier` would throw. I also note `szablonyView.FocusedRowHandle`. After the reload, I look for the fresh object with an equal identifier. These are all freshly loaded into the session, so `GetIdentifier` is safe on them. I focus that object through `szablonyView.GetRowHandle(index)`. If no identifier is available, I fall back to the old row position, clamped to `RowCount - 1`. If the old handle was negative, I leave the focus alone.

A failed delete is probably the case where the identifier is not available. NHibernate's `Contains` most likely reports an instance marked for deletion as not contained, so the position fallback applies there. The row is still in the database and comes back in the reload, so it lands at or near the same position.

In the edit failure example, the new behaviour shows "A" in the grid again, because the reload reads the committed value. The session holds nothing dirty, the same template stays focused, and the original error is shown. The user loses the value "B" they typed. I accept this, because showing a value that does not exist in the database is exactly what the task asks to stop.

For add, the existing `Clear` moves into `ResetSession`, and the grid now gets fresh objects instead of detached ones. The focused row before the add was some existing template, so the focus returns to it. A new template that failed to save never enters the list, because the list comes from the database. The comment about `Clear` detaching everything is replaced with one that describes the reload.

Order of messages: `ResetSession` runs first and the original error is shown afterwards, which matches the order in which add already clears and then reports. If the reload itself fails, for example because the connection is gone, `ResetSession` shows that error too, instead of letting it escape from inside a catch block.

The comment in `DeleteItem` about the row staying on an exception needs an update: the list is now read again from the database, so the row is present because it still exists there. The comment in `LoadData` stays true, because it still replaces the whole list with a fresh query. `LoadData` itself is otherwise unchanged. It now also calls `RefreshDataSource`, which is harmless after setting a new data source. It does not touch the focus, because it passes no identifier and a negative row handle. The panel is still created by its configuration name, "SzablonyPanel", and no public member changes, so creating it that way keeps working.

A test should pin down several things. Cancelling an edit after changing a property leaves the database value visible and the session not dirty. A failed update, such as a duplicate value or a broken constraint, leaves the original value in the list, and a following delete of another template succeeds without writing the failed change. A failed delete keeps the row, and a later edit of it works. After a failed insert, the grid objects are contained in the session. In the failure paths, the focus stays on the same template.

@@ -47,6 +47,91 @@
             return szablonyView.GetFocusedRow() as Szablony;
         }
 
+        /// <summary>
+        /// Identyfikator szablonu w zaznaczonym wierszu, o ile obiekt jest w sesji
+        /// </summary>
+        /// <returns></returns>
+        private object GetFocusedSzablonId()
+        {
+            Szablony szablon = szablonyView.GetFocusedRow() as Szablony;
+            // GetIdentifier throws for objects the session does not hold, e.g. ones marked for delete.
+            if (szablon == null || !context.DbSession.Contains(szablon))
+            {
+                return null;
+            }
+            return context.DbSession.GetIdentifier(szablon);
+        }
+
+        /// <summary>
+        /// Ponowne wczytanie listy szablonów z bazy z zachowaniem zaznaczenia
+        /// </summary>
+        /// <param name="focusId">Identyfikator szablonu do zaznaczenia lub null</param>
+        /// <param name="fallbackRowHandle">Wiersz zaznaczany, gdy szablonu nie udało się odnaleźć</param>
+        private void ReloadSzablony(object focusId, int fallbackRowHandle)
+        {
+            List<Szablony> szablony = context.DbSession.Query<Szablony>().ToList();
+            szablonyBindingSource.DataSource = szablony;
+            szablonyGrid.RefreshDataSource();
+
+            int index = -1;
+            if (focusId != null)
+            {
+                // The reloaded objects are all in the session, so their identifiers can be read.
+                index = szablony.FindIndex(s => focusId.Equals(context.DbSession.GetIdentifier(s)));
+            }
+            if (index >= 0)
+            {
+                szablonyView.FocusedRowHandle = szablonyView.GetRowHandle(index);
+            }
+            else if (fallbackRowHandle >= 0 && szablonyView.RowCount > 0)
+            {
+                szablonyView.FocusedRowHandle = Math.Min(fallbackRowHandle, szablonyView.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Przywrócenie zgodności sesji i listy z bazą po nieudanej operacji
+        /// </summary>
+        private void ResetSession()
+        {
+            object focusId = GetFocusedSzablonId();
+            int rowHandle = szablonyView.FocusedRowHandle;
+
+            // A failed flush can leave pending deletes, half-saved or dirty objects in the session.
+            // Clearing it and reading the list again drops all of them, including values shown in
+            // the grid that never reached the database.
+            context.DbSession.Clear();
+            try
+            {
+                ReloadSzablony(focusId, rowHandle);
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Odrzucenie zmian wprowadzonych w szablonie bez zapisu
+        /// </summary>
+        /// <param name="szablon"></param>
+        private void DiscardChanges(Szablony szablon)
+        {
+            try
+            {
+                // Restores the database values in the same instance, so nothing stays pending
+                // for the next commit.
+                context.DbSession.Refresh(szablon);
+                szablonyGrid.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                // The template may have been removed from the database meanwhile.
+                ResetSession();
+                CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
         private void DeleteItem()
         {
             Szablony szablon = GetSelectedSzablon();
@@ -62,7 +147,7 @@
             try
             {
                 // The row leaves the grid only after the delete is committed. On an exception the
-                // row stays and the error is shown.
+                // list is read again from the database, so the row stays, and the error is shown.
                 using (NHibernate.ITransaction tx = context.DbSession.BeginTransaction())
                 {
                     context.DbSession.Delete(szablon);
@@ -73,6 +158,8 @@
             }
             catch (Exception ex)
             {
+                // The session still has the template marked as deleted, so it must be reset.
+                ResetSession();
                 CommonDialogs.MessageBoxError(ex);
             }
         }
@@ -106,8 +193,9 @@
             }
             catch (Exception ex)
             {
-                // Clear detaches every object in the session, including the one whose save failed.
-                context.DbSession.Clear();
+                // The session is cleared and the list read again, so the grid holds no detached
+                // objects and the template whose save failed never shows up.
+                ResetSession();
                 CommonDialogs.MessageBoxError(ex);
             }
         }
@@ -129,6 +217,9 @@
 
             if (dlgSzablon.ShowDialog() != DialogResult.OK)
             {
+                // The dialog works on the instance bound to the grid, so cancelled edits are
+                // discarded instead of staying pending for the next commit.
+                DiscardChanges(szablon);
                 return;
             }
             try
@@ -144,6 +235,8 @@
             }
             catch (Exception ex)
             {
+                // The failed values must not stay in the grid or be flushed by a later commit.
+                ResetSession();
                 CommonDialogs.MessageBoxError(ex);
             }
             
@@ -177,7 +270,7 @@
             base.LoadData();
 
             // Every LoadData call replaces the whole list with a fresh query of all templates.
-            szablonyBindingSource.DataSource = context.DbSession.Query<Szablony>().ToList();            
+            ReloadSzablony(null, -1);
         }
 
         private void SzablonyView_KeyUp(object sender, KeyEventArgs e)
